The XML helper in the logging tests can only add extra targets to the Info category. The Error category is always wired to the shared file target alone, so no test checks the common setup where errors also go to a separate file of their own, perhaps behind a location filter or a disabled ref. The helper should let a test attach extra target refs to Error as well. Existing calls must keep working unchanged. New cases should pin down that such a second file receives errors and nothing else, that location filters apply to it, and that a disabled ref attaches nothing.

Today LoggingXml takes the target file, a string of extra target elements and a string of extra target_refs. The last one is spliced into the Info category's target_refs through placeholder {4}. The Error category's target_refs is a fixed single line that points at the shared file target. So the only way a test can give a category an extra target through LoggingXml is through Info. The event-log test uses exactly that: it adds two EventLogTarget elements through {3} and refs them from Info through {4}.

That leaves a gap. Routing errors to a dedicated file, next to the shared log, is a very ordinary configuration. Nothing in the XML-driven tests shows that two TextFileLogTarget instances with different ids and file bases stay apart. Nothing shows that a category holding two targets writes to both, or that a location filter on one ref of a category leaves its other ref alone. The console assertions cover filtering for Info, but there the filtered target is the only console target. The file target there is unfiltered and shared by all four categories.

I want to give LoggingXml a sixth placeholder, {5}, for target_refs appended to Error. It goes in as a new optional parameter at the end of the signature, after infoRefs and defaulting to "". Existing calls pass at most three arguments positionally: LoggingXml(file) in two tests and LoggingXml(dir["Events.txt"], targets, refs) in the event-log test. They all keep compiling and keep producing the same XML, because {5} expands to the empty string right before the closing target_refs tag of Error.

I also considered putting the ref inside extraTargets and changing Error's line by hand in each test. That duplicates the whole document. It also breaks the helper's role as the single description of the standard four-category setup. Another option is a generic per-category ref dictionary, but only Info and Error have a real use today. Debug is disabled, and Warning already has its disabled console ref, which stands as the template for the disabled case. One more optional string parameter matches the existing infoRefs style exactly.

The second target itself is twenty-odd characters of XML short of being a copy of the 'file' target. So I want a small helper next to LoggingXml that returns a target element with id 'errors'. It uses the same log_directory as the shared file and derives the file name base from the path with Path.GetFileNameWithoutExtension, the same way LoggingXml does for its own target. It sets txt as the extension and uses the transparent formatter rather than the single-line one. The transparent formatter matters. Its layout is already pinned in ConfigureWritesToTheConsoleWithEachFormatter, and the console assertions in the XML test show that a message written through WriteMessage(text, location) comes out as category, location and message on one CRLF-terminated line. The file targets in the binary/rolling test write formatter output verbatim ("one\ntwo\n"). So I can compare the whole errors file with Assert.Equal instead of hunting for substrings. Because the extension is fixed to txt in the XML, callers must pass a .txt path. I say so in the helper's summary.

The first new test configures the static Log with that target and an Error ref filtered by the existing tests_only location filter. It checks identity first. Log.ErrorCategory.FindTarget("errors") must be the same instance as Log.TargetManager.FindTarget("errors"). The shared 'file' target must still be one instance across Error and Info. Debug, Info and Warning must have no 'errors' target. It then writes one Info, one Warning and two Error entries, one of them from Tests.Failed and one from Other.Place, and ends the configuration with Log.Configure(false, false) before reading files, as the existing XML test does.

For those inputs the expected values follow directly. The errors file should be exactly "Error Tests.Failed failed\r\n". The Other.Place error fails the include rule starts_with Tests., so the filtered errors ref drops it. The shared App.txt has no filter on any ref and should contain informed, warned, failed and filtered. The console should hold only "Info Tests.Info informed\r\n". Warning's console ref is disabled, and Error never had a console ref. Under the present helper none of this can be expressed. Passing the same ref string as infoRefs would attach the errors target to Info, and the errors file would then receive "Info Tests.Info informed\r\n" instead.

The second new case is the disabled ref, mirroring Warning's enabled='false' console ref. With errorRefs set to a target_ref with enabled='false', Error should have no 'errors' target and still hold 'file'. An error written from Tests.Failed should land in App.txt. I am not sure whether the TargetManager instantiates targets that nothing references, or whether a TextFileLogTarget creates its file before the first write; both probably depend on code outside this test. So the assertion does not demand that Errors.txt be absent. It demands that the file either doesn't exist or doesn't contain the message. That keeps the check honest without resting on an unchecked detail.

The third case uses a separate BaseLog instance, like BaseLogConfiguredFromXmlKeepsEveryLine. Its point is that the errorRefs wiring works the same when the configuration goes through an instance rather than the static Log. Here the ref has no location filter, and everything is written from Other.Base. That location fails the console filter but should not matter to an unfiltered file ref. For two iterations the errors file should contain "error line 0" and "error line 1" and no "info line" text. Base.txt should contain both kinds. Targets are released category by category before reading, as the existing BaseLog test does. I use Contains rather than a whole-file Equal there. WriteErrorMessage with format arguments goes through BaseLog's own path, and I only know from the existing test that the formatted text reaches the file. The exact layout of that path still has to be checked.

File names need care because TempDir is per test and disposed afterwards. The first two tests can each reuse App.txt and Errors.txt. The BaseLog test uses Base.txt and BaseErrors.txt; Base.txt is also the name the existing BaseLog test picks, which is harmless only because each test has its own directory. The constructor already resets the four categories and removes extras, and Dispose reconfigures Log. So nothing about the errors target leaks into the following test through the static state.

Comments need matching updates. The class header says LoggingXml wires four categories to one shared file target plus a filtered console target. That stays true, but it should mention that extra targets can now hang off Info or Error. The placeholder comment inside LoggingXml lists {0} through {4} and ends with "Error goes to the file only". With {5} it must name the new placeholder, and it must say that Error goes to the file plus whatever {5} adds. Otherwise the comment would be false for the new tests.

Nothing else changes. The XML for the other categories, the formatters, the location filter and every existing assertion stay as they are. The event-log test's arguments map to the same placeholders as before. No check is loosened. The new assertions only add coverage for a second target on Error, for filtering of that single ref, and for the disabled-ref path on a category other than Warning.

@@ -3,7 +3,8 @@
  * categories that the constructor restores, with console output captured in a StringWriter, and
  * Dispose puts the real console back and resets Log again. Tests that read XML build it with
  * LoggingXml, which wires four categories to one shared text-file target plus a location-filtered
- * console target, and parse it through Element. The tests then check formatters, several targets,
+ * console target, can hang extra targets off Info or Error (ErrorFileTarget gives a second text
+ * file for errors), and parse it through Element. The tests then check formatters, several targets,
  * category lookup and a separate BaseLog instance by reading back what each target wrote.
  */
 using System;
@@ -65,14 +66,14 @@
 	}
 
 	/// <summary>The logging configuration in the shape Log.Configure reads, with one shared file target.</summary>
-	string LoggingXml(string targetFile, string extraTargets = "", string infoRefs = "")
+	string LoggingXml(string targetFile, string extraTargets = "", string infoRefs = "", string errorRefs = "")
 	{
 		// The placeholders are {0} for the assembly path, {1} for the scratch directory, {2} for
 		// the file name without its extension (App.txt gives App, and txt comes from the XML), {3}
-		// for extra target elements and {4} for extra target_refs appended to Info. Debug is
-		// disabled. Info goes to the file, and to the console only for locations that start with
-		// "Tests." and don't end in ".Hidden". Warning's console ref is disabled, and Error goes
-		// to the file only.
+		// for extra target elements, {4} for extra target_refs appended to Info and {5} for extra
+		// target_refs appended to Error. Debug is disabled. Info goes to the file, and to the
+		// console only for locations that start with "Tests." and don't end in ".Hidden".
+		// Warning's console ref is disabled, and Error goes to the file plus whatever {5} adds.
 		return string.Format(@"<logging>
   <formatters>
     <formatter id='single' assembly='{0}' class='RALLAVIO.Logging.SingleLineLogFormatter'><configuration_section><header>## </header></configuration_section></formatter>
@@ -99,9 +100,21 @@
     <category id='Warning' assembly='{0}' class='RALLAVIO.Logging.DefaultLogCategory'><configuration_section>
       <target_refs><target_ref xpath=""/logging/targets/target[@id='file']""/><target_ref enabled='false' xpath=""/logging/targets/target[@id='console']""/></target_refs></configuration_section></category>
     <category id='Error' assembly='{0}' class='RALLAVIO.Logging.DefaultLogCategory'><configuration_section>
-      <target_refs><target_ref xpath=""/logging/targets/target[@id='file']""/></target_refs></configuration_section></category>
+      <target_refs><target_ref xpath=""/logging/targets/target[@id='file']""/>{5}</target_refs></configuration_section></category>
   </categories>
-</logging>", LoggingAssembly, dir.Path, Path.GetFileNameWithoutExtension(targetFile), extraTargets, infoRefs);
+</logging>", LoggingAssembly, dir.Path, Path.GetFileNameWithoutExtension(targetFile), extraTargets, infoRefs, errorRefs);
+	}
+
+	/// <summary>
+	/// A second text-file target with id 'errors' for the extraTargets placeholder of LoggingXml.
+	/// It writes into the scratch directory through the transparent formatter; errorFile must end
+	/// in .txt, since the extension comes from the XML.
+	/// </summary>
+	string ErrorFileTarget(string errorFile)
+	{
+		return string.Format(@"<target id='errors' assembly='{0}' class='RALLAVIO.Logging.TextFileLogTarget'><configuration_section>
+      <log_directory>{1}</log_directory><log_file_name_base>{2}</log_file_name_base><log_file_extension>txt</log_file_extension>
+      <formatter_ref xpath=""/logging/formatters/formatter[@id='transparent']""/></configuration_section></target>", LoggingAssembly, dir.Path, Path.GetFileNameWithoutExtension(errorFile));
 	}
 
 	/// <summary>
@@ -210,6 +223,60 @@
 	}
 
 	[Fact]
+	public void ErrorRefsSendErrorsToASecondFileTargetOfTheirOwn()
+	{
+		string file = dir["App.txt"];
+		string errors = dir["Errors.txt"];
+		// Error keeps the shared file target and gains the errors target, but only for locations
+		// that pass the tests_only filter.
+		Log.Configure(Element(LoggingXml(file, ErrorFileTarget(errors), "",
+			@"<target_ref xpath=""/logging/targets/target[@id='errors']""><location_filter xpath=""/logging/location_filters/location_filter[@id='tests_only']""/></target_ref>")));
+
+		Assert.Same(Log.ErrorCategory.FindTarget("errors"), Log.TargetManager.FindTarget("errors"));
+		Assert.Same(Log.ErrorCategory.FindTarget("file"), Log.InfoCategory.FindTarget("file"));
+		// The errors target is attached to Error only.
+		Assert.Null(Log.DebugCategory.FindTarget("errors"));
+		Assert.Null(Log.InfoCategory.FindTarget("errors"));
+		Assert.Null(Log.WarningCategory.FindTarget("errors"));
+
+		Log.InfoCategory.WriteMessage("informed", new Location("Tests.Info"));
+		Log.WarningCategory.WriteMessage("warned", new Location("Tests.Warning"));
+		Log.ErrorCategory.WriteMessage("failed", new Location("Tests.Failed"));
+		// Other.Place fails the include rule of the errors ref, so this entry reaches only the
+		// shared file.
+		Log.ErrorCategory.WriteMessage("filtered", new Location("Other.Place"));
+		// Ends the XML configuration before the files are read back.
+		Log.Configure(false, false);
+
+		// The errors file holds the one passing error in the transparent layout and nothing else.
+		Assert.Equal("Error Tests.Failed failed\r\n", File.ReadAllText(errors));
+		string text = File.ReadAllText(file);
+		foreach (string expected in new[] { "informed", "warned", "failed", "filtered" })
+			Assert.Contains(expected, text);
+		// The console still sees only the Info entry through its own filtered ref.
+		Assert.Equal("Info Tests.Info informed\r\n", console.ToString());
+	}
+
+	[Fact]
+	public void DisabledErrorRefLeavesErrorsOnTheSharedFileOnly()
+	{
+		string file = dir["App.txt"];
+		string errors = dir["Errors.txt"];
+		// Like Warning's console ref, a ref with enabled='false' attaches nothing to Error.
+		Log.Configure(Element(LoggingXml(file, ErrorFileTarget(errors), "",
+			@"<target_ref enabled='false' xpath=""/logging/targets/target[@id='errors']""/>")));
+		Assert.Null(Log.ErrorCategory.FindTarget("errors"));
+		Assert.NotNull(Log.ErrorCategory.FindTarget("file"));
+
+		Log.ErrorCategory.WriteMessage("failed", new Location("Tests.Failed"));
+		Log.Configure(false, false);
+
+		Assert.Contains("failed", File.ReadAllText(file));
+		// The errors target may still be defined, but no entry reaches its file.
+		Assert.False(File.Exists(errors) && File.ReadAllText(errors).Contains("failed"));
+	}
+
+	[Fact]
 	public void CategoriesAreFoundByNameAndAdded()
 	{
 		// GetCategory matches case-sensitively, so "warning" gives null, while GetCategoryIndex
@@ -294,6 +361,37 @@
 		for (int i = 0; i < 3; i++)
 			foreach (string kind in new[] { "info", "warning", "error" })
 				Assert.Contains(kind + " line " + i, text);
+	}
+
+	[Fact]
+	public void BaseLogConfiguredFromXmlHonoursErrorRefs()
+	{
+		string file = dir["Base.txt"];
+		string errors = dir["BaseErrors.txt"];
+		// The errors ref has no location filter here, so errors from any location reach it.
+		BaseLog log = new BaseLog();
+		log.Configure(Element(LoggingXml(file, ErrorFileTarget(errors), "",
+			@"<target_ref xpath=""/logging/targets/target[@id='errors']""/>")));
+		Assert.NotNull(log.FindTarget("errors"));
+		for (int i = 0; i < 2; i++)
+		{
+			log.WriteInfoMessage("info line {0}", new Location("Other.Base"), i);
+			log.WriteErrorMessage("error line {0}", new Location("Other.Base"), i);
+		}
+		// Targets are released on every category before the files are read.
+		foreach (ILogCategory category in log.Category)
+			category.ReleaseTargets();
+
+		string errorText = File.ReadAllText(errors);
+		string text = File.ReadAllText(file);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains("error line " + i, errorText);
+			Assert.Contains("error line " + i, text);
+			Assert.Contains("info line " + i, text);
+		}
+		// Info has no ref to the errors target, so none of its lines reach that file.
+		Assert.DoesNotContain("info line", errorText);
 	}
 
 	[Fact]
